A speaker device group only offers its direct subgroups, so anyone who needs the whole hierarchy under a group has to write the recursion themselves. Let callers get every nested speaker device group in one call, parents before their children, without disturbing existing members.

LoadDeviceGroups returns SpeakerDeviceGroup instances for one level of the hierarchy, and falls back to an empty array when the server does not support the child objects. Nothing beside it goes deeper. Speaker groups can nest, so a caller who wants to show or process a full branch has to walk it by hand and get the order right each time.

I add a public GetAllSpeakerDeviceSubgroups that visits each direct child, records it, and then appends whatever the same method returns for that child. Building on LoadDeviceGroups means every level inherits the empty-array fallback, so an unsupported server gives an empty result here too. I pass false for refreshCachedObjects, because walking a whole branch should probably not force a fresh load at every level; a caller with stale data would have to refresh first. Flattening the speakers instead is tempting, but a speaker can probably sit in several groups, and that would force a decision about duplicates. Returning groups leaves that choice with the caller.

Take a group A with children B and C, where B contains D. Today LoadDeviceGroups on A gives B and C, and D only turns up after asking B. The new method on A gives B, D, C, assuming the children load in the order B, C. On D, which has no children, the loop body never runs and the result is an empty array rather than null. A itself is never part of its own result, which the doc comment states.

The recursion ends because each group should have a single parent and the hierarchy is a tree; I add no cycle check, since a loop would already be broken data on the server. The list needs System.Collections.Generic, so that using comes along. A test should pin down the B, D, C order, the empty array for a leaf, the absence of the starting group, and the empty result when loading children raises NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Management.Common;
 
 namespace VideoOS.Management.VmoClient
@@ -65,6 +66,23 @@
         }
 
         /// <summary>
+        /// Gets every <see cref="SpeakerDeviceGroup"/> below this group, at any depth.
+        /// Each group is followed by its own subgroups. This group itself is not included.
+        /// </summary>
+        /// <returns>The nested groups, or an empty array if there are none.</returns>
+        public SpeakerDeviceGroup[] GetAllSpeakerDeviceSubgroups()
+        {
+            var subgroups = new List<SpeakerDeviceGroup>();
+            foreach (SpeakerDeviceGroup child in LoadDeviceGroups(false))
+            {
+                subgroups.Add(child);
+                subgroups.AddRange(child.GetAllSpeakerDeviceSubgroups());
+            }
+
+            return subgroups.ToArray();
+        }
+
+        /// <summary>
         /// NotSupportedException from the server becomes an empty array, so enumerating the group
         /// does not throw.
         /// </summary>
